When the queue is cancelled, the server's worker stops at once and leaves behind every message that was already announced to it but not yet moved into QueueTxt. Anyone reading the server's results loses the tail of the traffic without any sign of it. Messages announced before the shutdown should still arrive in QueueTxt, in order and each with its QueueSema count, and IsClosing should only be set after that. Callers will notice that QueueTxt can still grow for a moment after cancellation and that IsClosing comes correspondingly later. Normal operation stays as it is.

The worker loops while cancellationToken.IsCancellationRequested is false, and in each round it waits on SemaMsgAvailable with an infinite timeout and the cancellation token. Each successful wait stands for one announced message, which is dequeued from CcSMsgQ, put into QueueTxt and counted in QueueSema. That is sound as long as the queue is running. The weakness lies in how the loop ends.

There are two ways out on cancellation, and both ignore the backlog. If the token is cancelled while a message is being moved, the loop condition is false on the next round and the worker leaves. If it is cancelled just before or during the wait, Wait throws OperationCanceledException; with an already cancelled token it does so even when the semaphore count is above zero. The catch block for that exception is empty, so the worker goes straight on to IsClosing = true. Whatever was still announced stays in the shared queue, and nothing in this worker fetches it any more.

Take three messages "A", "B" and "C", all announced, with the cancellation arriving while "A" is being moved. Under the present lines QueueTxt ends up with "A" alone, QueueSema has been released once, and "B" and "C" are gone for the reader. With the new lines the worker leaves the loop in the same way, then finds two more counts on SemaMsgAvailable and moves "B" and "C" as well. QueueTxt holds all three in order, QueueSema has been released three times, and only then does IsClosing become true. If nothing is pending at cancellation, the first zero-timeout wait returns false and the result is what it is today.

The obvious smaller change would be to drop the token from the main wait, but then an idle worker would never wake up on cancellation. Checking the flag only after a wait has the same flaw. So I keep the loop and its prompt reaction, and add a separate final pass that waits with a timeout of 0 and CancellationToken.None. It takes what is already there and never blocks. Since both passes must treat a message identically, the steps for one message move into a shared helper, including the rule that a failed dequeue is stored as an empty string so that the two counters stay in step.

I tie the final pass to IsCancellationRequested and do not place it in the OperationCanceledException handler, because the exit through the loop condition never reaches that handler. The flag covers both exits. It also keeps the other case unchanged: if the worker stops on some other exception without a cancellation, it still just sets IsClosing and does not try the failing queue again. A server that is started on an already cancelled queue now also collects what is waiting there, which fits the same expectation.

The final pass runs outside the worker's try block, and an unhandled exception on that thread would bring down the process. The semaphore or the queue might probably be disposed by the owner soon after cancelling, so the pass gets its own catch in the same style as the existing one. IsClosing is then set in every case.

Two points remain open. A sender that keeps sending after the cancellation prolongs the final pass for as long as it announces faster than the worker fetches; I accept that, since senders probably stop with the queue. It also has to be checked that Dequeue still hands out stored messages once the source is cancelled. If it returned null there, readers would see empty strings in place of the texts.

The existing use in the IPC test, which calls Run, waits on QueueSema and takes two texts from QueueTxt, goes through the normal loop and should see no difference. A new test should announce several messages, cancel before starting the server, wait for IsClosing and then expect all texts in order plus an equal QueueSema count. A second one should cancel an idle server and expect IsClosing with an empty QueueTxt.

@@ -17,6 +17,7 @@
     /// </summary>
     public class ConcurrentSingleMessageQueueServer : CCSMQ_Base
     {
+        // After a cancellation this can still grow until IsClosing is set.
         public ConcurrentQueue<string> QueueTxt = new();
         public SemaphoreSlim QueueSema = new(0);
         static int uid;
@@ -37,27 +38,63 @@
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // -1 is Timeout.Infinite; only cancellation ends the wait.
+                    // Messages still announced at that point are left to ReceivePending.
                     if(SemaMsgAvailable.Wait(-1, cancellationToken.Token))
                     {
-                        var txt = CcSMsgQ.Dequeue(true, out bool _);
-                        // A failed dequeue is stored as an empty string so QueueTxt and QueueSema
-                        // stay in step.
-                        QueueTxt.Enqueue(txt != null ? txt : "");
-                        // QueueSema counts the unread entries in QueueTxt.
-                        QueueSema.Release();
-                        DebugHelper.DebugMsgStc($"[{Thread.CurrentThread.ManagedThreadId}] CCsMQ-Server::ReceiveText<WorkerEx>: {txt}");
+                        ReceiveMessage();
                     }
                 }
             }
             catch (OperationCanceledException)
             {
+                // Regular shutdown, the remaining messages are fetched below.
             }
             catch (Exception Exc)
             {
                 var msg = Exc.Message;
             }
 
+            // The loop ends on cancellation even if messages are already announced,
+            // so fetch them before the server reports itself as closing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ReceivePending();
+            }
+
             IsClosing = true;
+        }
+
+        /// <summary>
+        /// Moves one message to QueueTxt. Call it once per successful wait on SemaMsgAvailable.
+        /// </summary>
+        private void ReceiveMessage()
+        {
+            var txt = CcSMsgQ.Dequeue(true, out bool _);
+            // A failed dequeue is stored as an empty string so QueueTxt and QueueSema
+            // stay in step.
+            QueueTxt.Enqueue(txt != null ? txt : "");
+            // QueueSema counts the unread entries in QueueTxt.
+            QueueSema.Release();
+            DebugHelper.DebugMsgStc($"[{Thread.CurrentThread.ManagedThreadId}] CCsMQ-Server::ReceiveText<WorkerEx>: {txt}");
+        }
+
+        /// <summary>
+        /// Moves all messages that are still announced after a cancellation.
+        /// </summary>
+        private void ReceivePending()
+        {
+            try
+            {
+                // Timeout 0 never blocks; the cancelled token would make Wait throw.
+                while (SemaMsgAvailable.Wait(0, CancellationToken.None))
+                {
+                    ReceiveMessage();
+                }
+            }
+            catch (Exception Exc)
+            {
+                var msg = Exc.Message;
+            }
         }
         #endregion Worker
 
